When the PIN popup fails to load or to appear, the log says too little. A missing or malformed width or height in the design XML gives an exception that does not name the attribute, and showing a popup that was never fully set up logs only a bare null reference. The log should state the actual cause, while callers keep getting the same behaviour.

Two failures in this class are hard to diagnose from the log. In onDesignData, width and height both go straight from GetAttribute into Int32.Parse, so an exception from there describes a null or badly formatted string but not which of the two attributes held it. In show, the first statement is myPIN.Clear(). If myPIN is still null, the result is a NullReferenceException, which is caught and logged. That entry says where the code broke, but not that the popup's setup is what went wrong.

For the sizes, I want the log entry to carry the attribute name, the element name and the raw value, because those are what someone correcting the XML needs. TryParse with a fallback size would be quieter, but it would change what callers get: today a bad size stops onDesignData with an exception. So I keep Int32.Parse, log in a catch block and rethrow with a plain throw, which preserves the exception type. Both attributes need the same handling, so it belongs in one small private method instead of two copied try blocks.

Suppose the XML has width="400" and no height. Today myWidth becomes 400, and Int32.Parse then throws an ArgumentNullException that never mentions height. With the new code the same exception still leaves onDesignData, but the log first says that attribute height of the element is missing. With width="4x0", the FormatException also still propagates, and the log now names width and quotes 4x0. Width is read first, so if both are bad, only width is reported until it is corrected.

In show, I test myPIN for null before using it, log a specific message and return. The outcome for the caller is the same as now: no exception escapes, neither the expected PIN nor the callback is stored, and the popup does not appear. The message can also separate two cases by looking at displayCanvas. If it is null, run has received no canvas; if it is set while myPIN is null, run started but did not finish, and its own error should probably be found earlier in the log. I word the first case in terms of the canvas, because a call to run with a null argument would look the same as no call at all. The existing comment about the throw becomes false, so it has to be replaced. I leave the PIN itself out of the message, since it does not help to explain a setup failure.

The program calls onDesignData, run and show on its own instance, and none of those signatures change. A test should pin down that a missing height still throws ArgumentNullException and logs the attribute name, that valid sizes log nothing, and that show before run logs the canvas message without throwing or invoking the callback.

@@ -83,8 +83,19 @@
         {
             try
             {
-                // Throws if run has not created myPIN yet; the exception is caught and logged
-                // below before the master PIN or callback is stored.
+                // run stores displayCanvas first and creates myPIN near its end, so the two fields
+                // tell a missing run from one that failed part way. In both cases neither the
+                // master PIN nor the callback is stored.
+                if (myPIN == null)
+                {
+                    CLog.logError(
+                        "CPopupPIN.show: popup not shown, " +
+                        (displayCanvas == null
+                            ? "run has received no display canvas"
+                            : "run did not finish, see its earlier error")
+                        );
+                    return;
+                }
                 myPIN.Clear();
                 myMasterPIN = _pin;
                 myOnClosePopup = onClosePopup;
@@ -135,12 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size attribute as an integer. A missing or unusable value is logged with the
+        /// attribute's name, and the exception of Int32.Parse still reaches the caller.
+        /// </summary>
+        private int readSize(XmlReader _xml, String _name)
+        {
+            String value = _xml.GetAttribute(_name);
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (Exception)
+            {
+                CLog.logError(
+                    "CPopupPIN.onDesignData: attribute " + _name + " of element " + _xml.Name +
+                    (value == null ? " is missing" : " is not a valid integer: '" + value + "'")
+                    );
+                throw;
+            }
+        }
+
         public void onDesignData(XmlReader _xml)
         {
-            // Int32.Parse throws when the attribute is missing, because GetAttribute then returns
-            // null.
-            myWidth      = Int32.Parse(_xml.GetAttribute("width"));
-            myHeight     = Int32.Parse(_xml.GetAttribute("height"));
+            myWidth      = readSize(_xml, "width");
+            myHeight     = readSize(_xml, "height");
             myBgIcon = Convert.ToString(_xml.GetAttribute("ico"));
 
 
